When a document is cut short, or its header points to table sectors past the end of the stream, `ReadSectors` still produces a full allocation table. The entries the stream could not supply hold leftover values that look like real sector numbers, and nothing tells callers that they are not.

Entries that cannot be read should load as free sectors. Code holding the table should be able to ask how many entries are missing and whether a given entry is one of them, and the debug dump should mark them. Intact documents must load and dump exactly as today.

`ReadSectors` sets `sourceStream.Position` for each table sector, calls `sourceStream.Read(arrSector, 0, 512)` and discards the result. It then decodes 128 entries from `arrSector`, however many bytes really arrived. One buffer serves every sector, so whatever a short read does not overwrite is still there from the previous sector and is decoded as if it belonged to the current one.

Take a header with a `FatSectorCount` of 2 and a stream that ends 200 bytes into the second table sector. Those 200 bytes hold 50 entries, so entries 128 to 177 are real. Entries 178 to 255 are today copies of entries 50 to 127 from the first sector. They are plausible sector numbers, and following one leads into an unrelated chain. If the first sector is the short one, the leftovers are zeros from the new array, and zero is a valid sector number too.

There is a second route to the same damage. `Stream.Read` may return fewer bytes than requested even when more data follows. If a stream delivers 300 bytes and would deliver the other 212 on the next call, the present code decodes 75 good entries and 53 stale ones from an intact document. Any count of missing entries has to exclude this case, so I first need a read that continues until the buffer is full or the stream returns nothing. `FillFromSource` does that and returns the number of bytes it obtained.

Dividing that number by 4 gives the number of whole entries, and integer division is what I want here. If the second sector holds 202 bytes instead of 200, entry 178 has two bytes of its own and two stale ones. Half of a 32-bit value is worthless, so `entriesRead` stays at 50 and entry 178 counts as missing. In both versions of the example, entries 178 to 255 become `0xFFFFFFFF` and 78 entries are recorded as missing.

For the fill value I choose `0xFFFFFFFF`, which marks a free sector in the compound file format. Clearing the buffer to zero would be shorter, but zero reads as a link to sector 0. The end-of-chain marker, `0xFFFFFFFE`, would make a broken chain look properly finished, which hides the loss. A free marker in the middle of a chain is a contradiction that a reader can notice. I still have to check how the code that follows chains reacts to it, since it probably tests for the end marker only.

Throwing when the table is short is the obvious alternative, but it is too strict as a default. A document may lack only the tail of its last table sector, where the entries may describe sectors that no chain uses. Such a document can load today, and an exception would turn it away for a loss that does no harm. `ReadSectors` only knows that entries are absent, not whether anybody needs them. The decision belongs to the caller, so the table should report the facts and let the caller judge.

A total is not enough for that judgement. Once missing entries hold the free marker, they look the same as entries that are truly free. A caller that meets the marker inside a chain needs to know which of the two it has met. I therefore keep the indexes in a `HashSet<uint>`, which gives `MissingEntryCount` for a quick check of the whole table and `IsEntryMissing` for a single position. `CompoundDocument` already hands out its table through `GetSectorTable`, so internal code can reach both members without new plumbing.

A per-index record also copes with gaps that are not at the end. The header can lead to one table sector past the end of the stream while the next one is intact. In that case the read normally returns 0 bytes, all 128 entries of that sector are marked, and loading continues with the following sector. A single "first missing index" could not describe this, because the entries after the gap are good.

The index has to be recorded before the word is appended, because `Count()` is at that moment the position the new entry will take. `AddMissingEntry` keeps the two steps together, so the set and the table cannot drift apart. Each table sector still appends exactly 128 entries. This matters because an entry's position is the number of the sector it describes, and dropping missing entries would shift every later one.

`DumpSectors` needs a small addition, because after this change its output would show filled entries and free entries alike. It keeps the existing format string and arguments and appends a plain suffix to the lines of missing entries only. When nothing is missing, every line is written as before. The method remains conditional on `DEBUG`, so release builds are unaffected.

The constructor keeps its two parameters, and `ReadSectors` still takes none, so the construction and load calls in `CompoundDocument` compile and behave as they do now for a complete document. For such a document the buffer is always filled, `entriesRead` is 128, the missing branch never runs and the set stays empty. The rewind of `brSector` also stays where it is, since the reader must start at the first byte of each refill whether or not the refill was complete.

Tests should pin down five inputs. A complete two-sector table should give the stored values and a count of 0. The 200-byte and 202-byte cases should both give 78 missing entries, with `IsEntryMissing` false for 177 and true for 178. A stream that returns its data in small pieces should load the same table as a `MemoryStream` and report nothing missing. Finally, a table sector wholly past the end, followed by an intact one, should mark only its own 128 entries and leave the next sector's values in their proper positions.

@@ -2,9 +2,11 @@
  * Keeps a compound file's allocation table as a list of 32-bit entries, tied to the header it was
  * built with. ReadSectors loads the table from the sectors the header points to; WriteSectors
  * appends it at the stream's current position with marker entries for its own sectors, then stores
- * the new sector count in the header and writes the sector chain.
+ * the new sector count in the header and writes the sector chain. Entries that the stream ends too
+ * early to supply are loaded as free and remembered as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -15,11 +17,30 @@
 {
     private readonly Stream sourceStream;
     private readonly CompoundFileHeader fileHeader;
+    // Indexes of the entries that ReadSectors could not load from the stream.
+    private readonly HashSet<uint> missingEntries = new HashSet<uint>();
 
     internal SectorTableWriter(Stream stream, CompoundFileHeader header)
     {
         sourceStream = stream;
         fileHeader = header;
+    }
+
+    /// <summary>
+    /// Number of entries that ReadSectors filled in as free because the stream ended before them.
+    /// </summary>
+    internal int MissingEntryCount
+    {
+        get { return missingEntries.Count; }
+    }
+
+    /// <summary>
+    /// True when the entry at this index was filled in, so its free marker says nothing about the
+    /// sector it describes.
+    /// </summary>
+    internal bool IsEntryMissing(uint index)
+    {
+        return missingEntries.Contains(index);
     }
 
     internal void ReadSectors()
@@ -29,24 +50,57 @@
         byte[] arrSector = new byte[512];
         BinaryReader brSector = new BinaryReader(new MemoryStream(arrSector), System.Text.Encoding.Unicode);
         // Each 512-byte sector yields 128 little-endian entries, so N table sectors append N × 128
-        // entries.
+        // entries, even when the stream ends before the last of them.
         for (uint uiSATLoop = 0; uiSATLoop < fileHeader.FatSectorCount; ++uiSATLoop)
         {
             sourceStream.Position = SectorMath.SectorToOffset(sectorIDs[uiSATLoop], true);
-            sourceStream.Read(arrSector, 0, 512);
+            // Only whole 4-byte entries count; the rest of the buffer may hold the previous sector.
+            int entriesRead = FillFromSource(arrSector) / 4;
             // The same buffer and reader serve every sector, so the reader is rewound after each
             // refill.
             brSector.BaseStream.Position = 0;
 
             for (int iSectorLoop = 0; iSectorLoop < 128; ++iSectorLoop)
             {
-                AddWord(brSector.ReadUInt32());
+                if (iSectorLoop < entriesRead)
+                {
+                    AddWord(brSector.ReadUInt32());
+                }
+                else
+                {
+                    AddMissingEntry();
+                }
             }
         }
     }
 
+    // A single Read may return fewer bytes than requested, so reading goes on until the buffer is
+    // full or the stream ends. Returns the number of bytes read.
+    private int FillFromSource(byte[] buffer)
+    {
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int bytesRead = sourceStream.Read(buffer, filled, buffer.Length - filled);
+            if (bytesRead <= 0)
+            {
+                break;
+            }
+            filled += bytesRead;
+        }
+        return filled;
+    }
+
+    private void AddMissingEntry()
+    {
+        // Count() is the index that the appended entry is about to take.
+        missingEntries.Add((uint)Count());
+        // 0xFFFFFFFF marks a free sector.
+        AddWord(0xFFFFFFFFu);
+    }
+
     /// <summary>
-    /// Calls vanish from builds without DEBUG defined.
+    /// Calls vanish from builds without DEBUG defined. Lines of missing entries carry a suffix.
     /// </summary>
     [Conditional("DEBUG")]
     internal void DumpSectors()
@@ -56,7 +110,12 @@
         {
             for (uint i = 0; i < Count(); i++)
             {
-                sw.WriteLine(string.Format(StringTable.GetString2(-231307782), i, this[i], this[i]));
+                string line = string.Format(StringTable.GetString2(-231307782), i, this[i], this[i]);
+                if (IsEntryMissing(i))
+                {
+                    line += " (missing)";
+                }
+                sw.WriteLine(line);
             }
         }
         finally
